The tournament info provider decides in three separate spots whether the current info model survives a collect: the `player_tournament` path skips when its block is missing, the contest path returns early when there are no runs, and hidden mode drops an already converted model. Both private converters also write `InfoModel` themselves, so the "keep the previous model" rule is spread out and easy to break when either source changes. Please simplify this so the rule lives in one place and the model is replaced in one place. Behaviour must stay exactly as it is, including hidden mode still converting the run.

`Collect` branches on `IsContestsEnabled` and calls one of two void methods, then returns a `CollectResult` built from `IsActive`. Nothing in `Collect` says what those calls do to the provider's state. To learn that, I have to open both methods and find that each assigns `InfoModel` on some routes and silently does nothing on others. The summary on `Collect` promises that the previous value is kept when the payload has no tournament data, but the body never shows how that promise is met.

The keep-or-replace decision is written three times in three shapes. The older path wraps its assignment in a check that `dto.player_tournament` is not null. The contest path returns early when `contestRuns` is null or empty. Hidden mode converts into a local and then guards a second assignment with the negated setting. All three mean the same thing, that there is no model to publish this time, yet each carries its own wording of it. The summary mentions only missing data, so hidden mode is a third case that a reader of `Collect` does not learn about.

What I want is for each source to answer one question, whether it has a model to offer, and for `Collect` to act on the answer. A bool return with an `out` parameter fits. `TryConvertInfoModel` picks the source from the setting, the two source methods report their result, and `Collect` holds the only assignment to `InfoModel` outside of any converter. The keep rule then becomes the absence of an assignment in a single `if`, directly under the summary that describes it.

The shorter alternative is to return the model and write `InfoModel = converted ?? InfoModel`. I decide against it because it gives null two meanings. Today, if `ToInfoModel` returns null for a block that is present, that null is stored and `IsActive` becomes false. With a null-coalescing assignment the old model would survive instead. Whether the converter ever returns null would still have to be checked, but a refactor should not hang on it, and the bool keeps "no model offered" apart from "the converter gave null".

Hidden mode needs the most care. At present the first run is converted and only afterwards is `IsContestsHiddenModeEnabled` read to decide whether the result is kept. It would be tempting to test the setting first and skip the work, but the existing comment states that the run is still converted, probably on purpose so that the conversion is exercised on real payloads. I keep that order: the conversion happens, then the method returns the negation of the setting. The consequence is that `infoModel` can hold a converted run while the method returns false, so the summary on `TryConvertInfoModel` says that the caller keeps the current model whatever the parameter holds.

Take a provider whose `InfoModel` is enabled with a rank of 7, contests switched on, hidden mode on, and a payload with one run. Under the present lines the run is converted with 7 as the previous rank, the result lands in a local, the guard fails, and `InfoModel` is still the enabled model, so the result reports active. Under the new lines the same conversion receives the same 7, the method returns false, `Collect` skips its assignment, and the result again reports active. With hidden mode off, both versions store the newly converted model before `IsActive` is read.

Now take contests switched off and a payload whose `player_tournament` is null, on a provider that has no model yet. The present check fails and `InfoModel` remains null, so the result is inactive. The new method returns false and leads to the same place. The two paths also differ in how they treat a null `dto`: the contest path tolerates it through `dto?.`, while the older path dereferences it and throws. I leave both as they are, because evening them out would be a behaviour change.

I leave `InfoModel?.Rank` as an argument in both conversions. It is a short read, the two converter calls take different inputs anyway, and since `InfoModel` is only replaced after the conversion has returned, both still see the previous model's rank. For the same reason, an exception from the converter leaves the current model in place, as it does today. `Collect` keeps its signature, and the module registers the provider by type with `builder.Register<PlayerTournamentInfoProvider>()`, which needs nothing new from this work.

The comments have to move with the code. The header should say that `Collect` alone replaces the model, and the `Collect` summary should name hidden mode next to missing data. Tests should pin the outcomes for each source: data present replaces the model, data absent keeps the same instance, and hidden mode calls the converter once yet keeps the instance. One more case worth holding is a converter that returns null for a present block, which must still clear `InfoModel`, since that is the behaviour the bool return is there to protect.

@@ -1,7 +1,8 @@
 /*
  * Holds the room's current tournament info model and rebuilds it from the city module payload each
- * time the module is collected. Collect reads a settings flag and picks one source: the first
- * contest run, or the older player_tournament block. Both paths pass the previous rank to the
+ * time the module is collected. A settings flag picks one source: the first contest run, or the
+ * older player_tournament block. Each source only reports whether it has a model to offer, and
+ * Collect alone replaces InfoModel. Both paths pass the previous rank to the
  * converter, so the prior value carries into the new model. IsActive needs a model that is
  * enabled, and UpdateInfoModel and other callers rely on it before touching InfoModel.
  */
@@ -37,15 +38,14 @@
         }
 
         /// <summary>
-        /// When the payload has no tournament data, InfoModel keeps its previous value, so the
-        /// result reports the old model's active state.
+        /// When the chosen source offers no model, because the payload has no tournament data or
+        /// contests run in hidden mode, InfoModel keeps its previous value, so the result reports
+        /// the old model's active state.
         /// </summary>
         public CollectResult Collect(CityModuleDto dto)
         {
-            if (_playerTournamentSettings.IsContestsEnabled)
-                ConvertContestRunInfoModel(dto);
-            else
-                ConvertPlayerTournamentInfoModel(dto);
+            if (TryConvertInfoModel(dto, out var infoModel))
+                InfoModel = infoModel;
 
             return new CollectResult(Id, Type, IsActive);
         }
@@ -58,28 +58,42 @@
                 InfoModel.Update(infoUpdateModel);
         }
 
-        private void ConvertPlayerTournamentInfoModel(CityModuleDto dto)
+        /// <summary>
+        /// Returns false when the source chosen by the settings has no model to offer. The caller
+        /// then keeps the current InfoModel, whatever infoModel holds.
+        /// </summary>
+        private bool TryConvertInfoModel(CityModuleDto dto, out PlayerTournamentInfoModel infoModel)
         {
-            // A missing block leaves the current model in place rather than clearing it.
-            if (dto.player_tournament != null)
-                InfoModel = _playerTournamentModuleDataConverter.ToInfoModel(dto.player_tournament,
-                    InfoModel?.Rank);
+            return _playerTournamentSettings.IsContestsEnabled
+                ? TryConvertContestRunInfoModel(dto, out infoModel)
+                : TryConvertPlayerTournamentInfoModel(dto, out infoModel);
         }
 
-        private void ConvertContestRunInfoModel(CityModuleDto dto)
+        private bool TryConvertPlayerTournamentInfoModel(CityModuleDto dto, out PlayerTournamentInfoModel infoModel)
         {
+            infoModel = null;
+            if (dto.player_tournament == null)
+                return false;
+
+            infoModel = _playerTournamentModuleDataConverter.ToInfoModel(dto.player_tournament,
+                InfoModel?.Rank);
+            return true;
+        }
+
+        private bool TryConvertContestRunInfoModel(CityModuleDto dto, out PlayerTournamentInfoModel infoModel)
+        {
+            infoModel = null;
             var contestRuns = dto?.game_feature?.tournaments?.contestRuns;
             if (contestRuns.IsNullOrEmpty())
-                return;
+                return false;
 
             // Only contestRuns[0] is converted, and the per-mode points come from the bff section
             // instead of the run.
-            var contestRunInfoModel = _playerTournamentModuleDataConverter.ToInfoModel(contestRuns[0], InfoModel?.Rank,
+            infoModel = _playerTournamentModuleDataConverter.ToInfoModel(contestRuns[0], InfoModel?.Rank,
                 dto?.bff?.pointsByMode);
-            // In hidden mode the run is still converted but the result is discarded. InfoModel
-            // stays as it was, which may be null, so IsActive stays false.
-            if (!_playerTournamentSettings.IsContestsHiddenModeEnabled)
-                InfoModel = contestRunInfoModel;
+            // In hidden mode the run is still converted but not offered, so InfoModel stays as it
+            // was, which may be null.
+            return !_playerTournamentSettings.IsContestsHiddenModeEnabled;
         }
     }
 }
